In the buy-back, every confirmed sale takes exactly one unit of an item. Anyone who wants to clear a large stock has to open and accept the same confirmation once per unit, which is tedious. Let the player choose, for the selected item, to sell one, ten or the whole stock in a single confirmed sale, with a touchable control beside the stock figure. The confirmation and the closing message must state the number whenever it is more than one. Selling a single unit, selling parts and kits, and everything about buying stay as they are.

When the player accepts the dialog in the buy-back, the update method calls Sell with the row and nothing else. Sell asks GetPrice for the money, passes that amount once to AddMoney, and takes a fixed one from the stock with SubStock(1). No quantity exists anywhere on that path, so the only way to sell thirty of something is to accept thirty dialogs. The row already carries a stock and the item already knows how to lose several units, so what is missing is a way to choose a number and carry it through.

The choice has to be quick on a screen that is driven by a few keys and touch areas. I want three steps: one, ten and everything. A step of int.MaxValue for everything means I never have to store the actual stock, because the number is always cut down to what is held when it is read. A free number entry would need its own screen, and extra buttons in the yes/no dialog would depend on how its button text is built, which I would rather not touch for this.

For the key I take KeyCode.E. The store screen already uses it for its own button on the selected item, and DrawKeyButton turns a label and a key into something touchable, so the control works by key and by touch without new plumbing. I only react to it when type_ is 95 and the selected row is an item. It still has to be checked that E does not collide with the soft label that closes the screen, but its use for item actions elsewhere makes that unlikely.

A sale cannot be undone from this screen, so I do not want a number chosen for one item to spill over to another. Resetting the number whenever the selection moves looks simple, but a row that sells out disappears and the next one slides under the same selection index, and turning the page moves the selection as well. Remembering which item the number was chosen for covers all of these at once: for any other item the count reads as one, with no reset scattered through the update method.

Cycling needs some care with small stocks. The step moves on only while the present one is below the stock, otherwise it returns to one. With 7 held, the first press gives the step of ten, which reads as 7, and the next press goes back to one, so the player never sees the same number twice in a row. With 37 held the presses read 10, then 37, then 1. With exactly 10 held, the second step is already everything and the third is skipped. With one held, pressing does nothing visible, and the control is not drawn.

The number the player agrees to must be the number that is sold. I therefore fix it when the dialog opens and hand that fixed value to Sell, rather than working it out again after the answer. If the stock grew while the dialog stood open, a fresh calculation for the everything step would sell more than the text promised. In the other shops the fixed value is one, and Buy takes the same single argument as before, so purchases are not affected by any of this.

Inside Sell the price stays a price per unit, and the check that refuses a row worth nothing still looks at that unit price. Only the amount passed to AddMoney is multiplied. That keeps a sale of ten worth exactly ten single sales, whatever rounding GetPrice applies to one unit. Multiplying before the price is worked out could give a different total, and a player could then gain or lose by bundling, which would be a strange rule to introduce by accident.

Take an item with 37 in stock for which GetPrice returns 12. Today, pressing A and accepting pays 12 and leaves 36, and selling ten means ten rounds of that. With the new behaviour, one press of E and then A opens a dialog that names the item followed by x10, and accepting pays 120 and leaves 27. Two presses of E select all 37, which pays 444 and brings the stock to zero, so the existing test for an empty stock removes the row from the store and from the page.

Without pressing E the same item behaves as it does now: the count is one, the dialog shows the bare name, 12 is paid and 36 remain. Parts and kits have no ItemData, so their count is always one, and the lock check in front of the sale is untouched. I add the number to the name only when it is above one, which keeps the present texts for single sales and lets me reuse the same translated phrases with the longer name in place of the short one.

The control belongs next to the stock figure, since that is what the player compares it with. DrawItemInfo draws that line, and the shop drawing calls it as well as the store screen, so I draw the button there only for type 95 and only when more than one is held. I centre it between the label and the figure and raise it by 6, because DrawKeyButton writes its label 6 below its top, so the text sits on the same line. Whether the neighbouring rows of the shop window leave room for its height of 24 should be looked at on a device.

DrawKeyButton ends with the same dark colour that DrawItemInfo leaves behind, so calling it last does not change the colour any later drawing starts from. The signature of DrawItemInfo stays as it is, so the shop and the store can go on calling it with the same arguments.

A test should pin the count for stocks of 1, 7, 10 and 37 over successive presses, and check that selecting another item reads one again. It should also compare the money from one sale of ten with ten single sales, confirm that selling everything removes the row, and check that a refused or cancelled sale leaves both money and stock alone. A locked part and a plain purchase are worth one case each, to show that the part is still refused and the purchase still goes through with a single unit and the old wording.

@@ -15,9 +15,17 @@
 		private const int KEY_NOT_ARRIVED = 134217728;
 		/// <summary>Coin log reason of a treasure shop purchase (MyCoin.LOGTYPENAMES).</summary>
 		private const int MEDAL_SHOP = 11;
+		/// <summary>How many of an item one sale in the buy-back can take; the last is all of them.</summary>
+		private static readonly int[] SELL_COUNTS = { 1, 10, int.MaxValue };
 
 		public List<DataTable> dataTable_;
 		public SwipeBox swipeBox_;
+		/// <summary>The item that sellCount_ was chosen for; any other item is sold one at a time.</summary>
+		private ItemData sellItem_;
+		/// <summary>The chosen one of SELL_COUNTS, not yet limited to the stock.</summary>
+		private int sellCount_ = 1;
+		/// <summary>The number that the open dialog asks about.</summary>
+		private int confirmCount_ = 1;
 
 		public Store store_
 		{
@@ -103,7 +111,7 @@
 				SubForm d = dialog_;
 				dialog_ = null;
 				if (d.result_ == 0 && d.data_ != null) {
-					return type_ == 95 ? Sell(d.data_) : Buy(d.data_);
+					return type_ == 95 ? Sell(d.data_, confirmCount_) : Buy(d.data_);
 				}
 				// A sale in the buy-back changes the stocks that the item rows show.
 				dataTable_.ForEach(t => t.List.FindAll(r => r.type_ == DataPack.TYPE_ITEM).ForEach(r => r.num_ = r.Get<ItemData>().GetStock()));
@@ -116,13 +124,20 @@
 			}
 			List<DataPack> rows = dataTable_[page_].List;
 			ScrollControl(rows.Count, scrollMax_);
+			if (type_ == 95 && canvas_.CheckKeyPulse(KeyCode.E) && select_ < rows.Count) {
+				if (rows[select_].type_ == DataPack.TYPE_ITEM) {
+					NextSellCount(rows[select_].Get<ItemData>());
+				}
+				return true;
+			}
 			if (canvas_.CheckKeyPulse(KeyCode.A) && select_ < rows.Count) {
 				DataPack p = rows[select_];
 				if (p.type_ == DataPack.TYPE_INT) {
 					dialog_ = new SubForm(p.Get<int>() == 0 ? 95 : TYPE_MARKET_NOTES);
 					return Push(dialog_);
 				}
-				dialog_ = MakeDialog(LT(type_ == 95 ? "<0>を売却します" : "<0>を購入します", p.GetName()), LT(BUTTONSTR_HAI_IIE));
+				confirmCount_ = type_ == 95 ? GetSellCount(p.Get<ItemData>()) : 1;
+				dialog_ = MakeDialog(LT(type_ == 95 ? "<0>を売却します" : "<0>を購入します", GetCountName(p, confirmCount_)), LT(BUTTONSTR_HAI_IIE));
 				dialog_.data_ = p;
 				return Push(dialog_);
 			}
@@ -189,8 +204,35 @@
 			return true;
 		}
 
-		/// <summary>Takes the row out of the store for its buy-back price.</summary>
-		private bool Sell(DataPack p)
+		/// <summary>How many one sale takes of item (null for a part or a kit): the chosen count, at most the stock.</summary>
+		private int GetSellCount(ItemData item)
+		{
+			if (item == null || item != sellItem_) {
+				return 1;
+			}
+			return System.Math.Max(1, System.Math.Min(sellCount_, item.GetStock()));
+		}
+
+		/// <summary>Chooses the next of SELL_COUNTS for item; after the one that takes the whole stock comes 1 again.</summary>
+		private void NextSellCount(ItemData item)
+		{
+			int count = item == sellItem_ ? sellCount_ : 1;
+			int next = System.Array.IndexOf(SELL_COUNTS, count) + 1;
+			sellItem_ = item;
+			sellCount_ = next < SELL_COUNTS.Length && count < item.GetStock() ? SELL_COUNTS[next] : 1;
+		}
+
+		/// <summary>The row's name, with the count behind it when it is more than one.</summary>
+		private string GetCountName(DataPack p, int count)
+		{
+			return count > 1 ? p.GetName() + " x" + count : p.GetName();
+		}
+
+		/// <summary>
+		/// Sells count of the row for its buy-back price each (a part or a kit: always one), and
+		/// takes the row out of the store when none is left.
+		/// </summary>
+		private bool Sell(DataPack p, int count)
 		{
 			if ((p.type_ == DataPack.TYPE_PARTS && p.Get<Parts>().lock_) || (p.type_ == DataPack.TYPE_CARKIT && p.Get<CarKit>().lock_)) {
 				return Push(LT("ロックされています"));
@@ -200,17 +242,17 @@
 			if (money <= 0) {
 				return Push(LT("これは売却できません"));
 			}
-			apdat_.AddMoney(money);
+			apdat_.AddMoney(money * count);
 			ItemData item = p.Get<ItemData>();
 			if (item != null) {
-				item.SubStock(1);
+				item.SubStock(count);
 				p.num_ = item.GetStock();
 			}
 			if (item == null || item.GetStock() <= 0) {
 				store_.stock_.Remove(p);
 				dataTable_[page_].List.Remove(p);
 			}
-			apdat_.AddPopupMessage(0, LT("<0>を売却しました", p.GetName()));
+			apdat_.AddPopupMessage(0, LT("<0>を売却しました", GetCountName(p, count)));
 			return true;
 		}
 
@@ -242,12 +284,16 @@
 			return money;
 		}
 
+		/// <summary>The item's stock; in the buy-back also the button that chooses how many a sale takes.</summary>
 		private void DrawItemInfo(Graphics g, int x, int y, int w, ItemData item)
 		{
 			g.SetColor(60, 100, 200);
 			g.DrawString(LT("所持"), x, y);
 			g.SetColor(30, 30, 30);
 			g.DrawString(item.GetNumText(item.GetStock()), x + w, y, Graphics.RIGHT);
+			if (type_ == 95 && item.GetStock() > 1) {
+				DrawKeyButton(g, "x" + GetSellCount(item), x + w / 2 - 20, y - 6, KeyCode.E);
+			}
 		}
 
 		private void DrawPartsInfo(Graphics g, int x, int y, int w, Parts p, object a, bool b, int n)
